SpriteTemplate is meant to hold the important data of a sprite so it can be copied onto other objects. In practice it keeps only a reference to the live source renderer and reads everything at the moment of use. If the source is recoloured, moved or given a new sprite after Init, every later copy picks up that change. If the source object is destroyed, ApplyTo stops copying and just deactivates the target.

Init should take a real snapshot of the sprite's look. Later changes to the source must not leak into copies, and applying must keep working after the source is gone. Transform and IsValid should still describe the source object as they do now. Reading the getters before a successful Init should give empty defaults instead of throwing.

Today the class stores two references, m_spriteRen and m_transform, and nothing else. Every getter goes straight to the live renderer or transform: Name, Sprite, Material, SpriteScale, SpriteLayer and SortingOrder read m_spriteRen, and Position reads m_transform.localPosition. ApplyTo reads m_transform.localRotation and m_spriteRen.color directly. So a template is really a live window onto its source object, not a copy of its data, even though the class comment says it holds important data from a sprite to copy.

This matters because the templates are built once from template or prefab objects and applied many times later. Decorations, projectiles, character limbs, eyes and hats all work this way, initialised from a renderer and then applied to other transforms. Suppose anything touches the source after Init: a colour change, an animator moving it, a sprite swap, or the object being destroyed. Then every later ApplyTo copies that new state, or in the destroyed case copies nothing. Nothing in the template records what the sprite looked like when it was captured.

Here is a concrete case under the present lines. The source renderer is white at Init and is tinted red afterwards. ApplyTo then sets targetSpriteRen.color to red, because it reads m_spriteRen.color at apply time. Now suppose the source GameObject is destroyed. Unity's overloaded null check makes m_transform != null false, so ApplyTo skips the whole block and calls SetActive(false) on the target. The decoration or projectile simply vanishes.

The fix is to capture the values in Init. I add private fields for the name, sprite, shared material, 2D scale, local rotation, 2D local position, sorting layer name, sorting order and colour, plus a m_hasData flag. A private Capture method fills them from the renderer and its transform. A private ClearSnapshot method resets them at the start of every Init. That way a failed Init still leaves no stale data, which matches the existing rule that a failed Init should not keep the earlier sprite. The getters then return the captured fields instead of dereferencing m_spriteRen, and m_spriteRen itself goes away.

One alternative would be to keep the live reference and only guard against destruction. That fixes the vanishing target but still lets colour, position or sprite changes on the source leak into copies. Another would be to clone the source GameObject and keep the clone. That adds a scene object per template for data that fits in a handful of fields. A plain value snapshot is the smallest thing that makes the template behave like the copy its comment describes.

I keep m_transform and what it means. IsValid stays m_transform != null, and Transform still returns the source transform. Some character code checks IsValid and then walks Transform.parent.name on a hat template, so IsValid must not start reporting true once the source is gone. Otherwise that code would dereference a destroyed transform. I add a comment to IsValid saying it tracks the source object from the last successful Init, and that the captured values outlive it.

ApplyTo now gates on m_hasData instead of on the two live references. Position still comes from the Position getter, which now returns the captured m_position. Rotation comes from m_rotation and scale still goes through SpriteScale. The sortingOrder and colour assignments read the captured SortingOrder and m_color instead of m_spriteRen. The rest keeps its order and conditions: the material is assigned only when it differs, a target without a SpriteRenderer is still deactivated, and a null trans is still ignored. The doc comment on ApplyTo changes from "when this template is invalid" to "when Init has not captured a sprite", because the guard is no longer about the source existing.

For the same two examples under the new lines: the source is white at Init and red later, and ApplyTo sets the target colour to white. The source is destroyed after a successful Init, and IsValid returns false, as before. ApplyTo still sets position, rotation, scale, material, sprite, sorting layer, sorting order and colour on the target and activates it, as long as the target has a SpriteRenderer.

Some edge cases matter. Position was a Vector2 built from localPosition, so z was dropped before assignment, and SpriteScale dropped z the same way. I store both as Vector2 so ApplyTo produces exactly the same transform values as today for an unchanged source. Rotation is stored as a full Quaternion, which matches copying localRotation directly. Material and sprite are references to assets, so capturing the references is what the live version effectively did. The colour default in ClearSnapshot is white and the rotation default is identity, but ApplyTo never uses them without m_hasData set, and no getter returns them, so they never show up outside the class.

The getters also change behaviour before a successful Init. Today Name or Sprite on an uninitialised template throws a NullReferenceException, and the comment above them says they need a successful Init. After the change they return null, zero or an empty vector. I rewrite that comment to say so. Callers that only read after Init, such as the character manager comparing template.Name against a prefix, see the same values as long as the source was not changed in between. That is exactly the point of the change.

Init(Transform) is untouched. It still forwards the transform's SpriteRenderer or null, so the silhouette and eye templates initialised from transforms get the same snapshot path. Calling Init a second time with a different renderer replaces the snapshot completely, because ClearSnapshot runs first and Capture overwrites every field.

A test should cover several things. First, initialise from a renderer, change its colour, sprite and local position, apply to a fresh target, and assert that the target has the original values. Second, destroy the source after Init and check that IsValid is false while ApplyTo still activates and configures the target. Third, check that a failed Init after a successful one leaves ApplyTo deactivating the target and the getters returning defaults. Finally, check that ignorePosition still leaves the target's own position alone.

@@ -3,14 +3,30 @@
 //Important data from a sprite to copy. User must call Init to get valid save
 public class SpriteTemplate
 {
-    private SpriteRenderer m_spriteRen;
     private Transform m_transform;
+
+    // Values captured by Init. They keep what the source looked like at that moment, even if the
+    // source renderer is changed or destroyed afterwards.
+    private bool m_hasData;
+    private string m_name;
+    private Sprite m_sprite;
+    private Material m_material;
+    private Vector2 m_scale;
+    private Quaternion m_rotation = Quaternion.identity;
+    private Vector2 m_position;
+    private string m_sortingLayer;
+    private int m_sortingOrder;
+    private Color m_color = Color.white;
 
     public Transform Transform
     {
         get { return m_transform; }
     }
 
+    /// <summary>
+    /// True while the source object from the last successful Init still exists. The captured values
+    /// stay usable by ApplyTo after the source is gone.
+    /// </summary>
     public bool IsValid
     {
         get { return (m_transform != null); }
@@ -21,76 +37,107 @@
         Init((sprObj!=null) ? sprObj.GetComponent<SpriteRenderer>() : null);
     }
     /// <summary>
-    /// Both fields are reset first, so a failed Init leaves IsValid false instead of keeping the
-    /// earlier sprite.
+    /// The source reference and the captured values are reset first, so a failed Init leaves IsValid
+    /// false and nothing to apply instead of keeping the earlier sprite.
     /// </summary>
     public void Init(SpriteRenderer sprObj)
     {
-        m_spriteRen = null;
         m_transform = null;
+        ClearSnapshot();
         if (sprObj != null)
         {
             m_transform = sprObj.transform;
             if(m_transform != null)
             {
-                m_spriteRen = sprObj;
+                Capture(sprObj);
             }
         }
     }
 
+    private void ClearSnapshot()
+    {
+        m_hasData = false;
+        m_name = null;
+        m_sprite = null;
+        m_material = null;
+        m_scale = Vector2.zero;
+        m_rotation = Quaternion.identity;
+        m_position = Vector2.zero;
+        m_sortingLayer = null;
+        m_sortingOrder = 0;
+        m_color = Color.white;
+    }
+
+    private void Capture(SpriteRenderer sprRen)
+    {
+        m_name = sprRen.name;
+        m_sprite = sprRen.sprite;
+        m_material = sprRen.sharedMaterial;
+        m_scale = m_transform.localScale;
+        m_rotation = m_transform.localRotation;
+        m_position = m_transform.localPosition;
+        m_sortingLayer = sprRen.sortingLayerName;
+        m_sortingOrder = sprRen.sortingOrder;
+        m_color = sprRen.color;
+        m_hasData = true;
+    }
+
     /// <summary>
-    /// These getters need a successful Init, because m_spriteRen is null otherwise.
+    /// These getters return the values captured by the last successful Init. Without one they return
+    /// null, zero or empty defaults.
     /// </summary>
     public string Name
     {
-        get { return m_spriteRen.name; }
+        get { return m_name; }
     }
     public Sprite Sprite
     {
-        get { return m_spriteRen.sprite; }
+        get { return m_sprite; }
     }
     public Material Material
     {
-        get { return m_spriteRen.sharedMaterial; }
+        get { return m_material; }
     }
     /// <summary>
-    /// Reads the transform scale and drops z.
+    /// The transform scale captured at Init, with z dropped.
     /// </summary>
     public Vector2 SpriteScale
     {
-        get { return m_spriteRen.transform.localScale; }
+        get { return m_scale; }
     }
     public string SpriteLayer
     {
-        get { return m_spriteRen.sortingLayerName; }
+        get { return m_sortingLayer; }
     }
     public int SortingOrder
     {
-        get { return m_spriteRen.sortingOrder; }
+        get { return m_sortingOrder; }
     }
     /// <summary>
-    /// Uses local position only, so it matches only when source and target share a parent frame.
+    /// The local position captured at Init, so it matches only when source and target share a parent
+    /// frame.
     /// </summary>
     public Vector2 Position
     {
-        get { return m_transform.localPosition; }
+        get { return m_position; }
     }
 
     /// <summary>
-    /// A null trans is ignored. When this template is invalid or trans has no SpriteRenderer, trans
-    /// is deactivated instead of updated.
+    /// A null trans is ignored. When Init has not captured a sprite or trans has no SpriteRenderer,
+    /// trans is deactivated instead of updated. Captured values are applied even if the source object
+    /// has since been changed or destroyed.
     /// </summary>
     public void ApplyTo(Transform trans, bool ignorePosition = false)
     {
         if (trans != null)
         {
-            if (m_transform != null && m_spriteRen != null)
+            if (m_hasData)
             {
                 // ignorePosition keeps the target's own position.
                 if(!ignorePosition)
                     trans.localPosition = Position;
 
-                trans.localRotation = m_transform.localRotation;
+                trans.localRotation = m_rotation;
                 trans.SetLocalScale2D(SpriteScale);
 
                 SpriteRenderer targetSpriteRen = trans.gameObject.GetComponent<SpriteRenderer>();
@@ -101,8 +148,8 @@
                         targetSpriteRen.sharedMaterial = Material;
                     targetSpriteRen.sprite = this.Sprite;
                     targetSpriteRen.sortingLayerName = SpriteLayer;
-                    targetSpriteRen.sortingOrder = m_spriteRen.sortingOrder;
-                    targetSpriteRen.color = m_spriteRen.color;
+                    targetSpriteRen.sortingOrder = SortingOrder;
+                    targetSpriteRen.color = m_color;
                     trans.gameObject.SetActive(true);
                     return;
                 }
